On the ice bin master data input screen, the product number and content product callbacks run on every single keystroke. Typing a four-digit number therefore makes the presenter react four times, three of them to an unfinished number. A typed change should be reported once, after the user pauses for about half a second. It must never arrive late: leaving the box, pressing any button on the screen or leaving the screen has to report an outstanding change first. Values the presenter itself writes into these boxes must still be reported immediately, as today.

The screen hooks the TextChanged event of two boxes, the product number and the content product, and both handlers go straight to PerformButtonClicked with the stored delegate. TextChanged fires for every alteration of the text, so the presenter is called for each character typed or deleted. The existing comments say as much: the callback runs once per edit, and can reach the presenter many times while a number is being typed.

Take a user typing 4711 with about 150 milliseconds between keys. Under the present lines productNumberChanged runs four times, and a presenter that reads MaterialNumber back sees 4, 47, 471 and finally 4711. The first three are not numbers anyone meant to enter. Whatever the presenter does with them, probably a lookup that fills the description, is wasted and may flash wrong or empty results on the way.

The cause is that the handlers treat a text event as a finished input. Android offers no event for that, so the screen has to decide when typing has come to rest. I hold the report back for 500 milliseconds after the latest change and restart that wait with each new one. With the same four keystrokes the delegate then runs once, half a second after the last key, and MaterialNumber reads 4711.

I considered reporting only when the box loses focus, since that needs no timer at all. It is not enough on its own: a user who types a number and then simply looks at the screen expects the description to appear, and in touch mode pressing a button normally leaves the focus in the box. I also considered leaving the filtering to the presenter, but the presenter knows the view only through properties and delegates and has no notion of keystroke timing. The view is where the Android events arrive, so the waiting belongs here.

Both boxes need the same small state: whether a change is outstanding, which change was the last, and what to call. I put that into a private nested class with one instance per box, rather than doubling loose fields in the activity. The call it makes is a lambda that reads the delegate field when the report is due, so a delegate assigned later still takes effect, just as it does now.

For the timer I post to a Handler on the main looper, so the report runs on the same thread the text events use. Each change takes a new number, and the posted callback only acts if its number is still the newest. That avoids removing callbacks from the queue, which would have to work even while one of them is running and its report changes the text again. Superseded callbacks wake up, find a newer number or nothing outstanding, and do nothing.

The delay creates a danger that does not exist today. If the user types 4711 and presses OK 200 milliseconds later, the present code has already reported the number before okButtonClicked runs. With a bare delay, OK would come first and the presenter could save with data belonging to the previous number. So all five button handlers go through one helper that reports whatever is outstanding and only then passes on the click. In this example the presenter gets the product number report, then OK, in the order it gets them now.

Leaving the box is the other natural end of an input. I hook FocusChange on both boxes and report an outstanding change there. The handler does not look at the direction of the focus change, because when a box gains focus there is normally nothing outstanding and the call returns at once. Taking plain EventArgs, as the text handlers do, also spares me naming the Android view type in a file that imports a namespace ending in View.

Leaving the screen needs the same care, so OnPause reports before calling the base implementation. Otherwise a callback could come up to half a second after the user has gone elsewhere. One point has to be checked here: if the base class treats the back key as a cancel, that cancel may run before OnPause, and the presenter should tolerate a change report at that moment.

Writes by the presenter are a separate case. Setting MaterialNumber or ContentMaterialNumber also raises TextChanged, and a presenter may well rely on its own write being followed by the callback without a wait, for instance after a scan. I therefore have both setters announce the text they are about to write, and a text event that shows exactly that text is reported immediately. Writing 4711 through the property gives one immediate callback before and one immediate callback after.

I compare the text instead of simply reporting after SetTextViewValue returns, because that base class method may hand the write over to the main thread, and then the event would come later than the setter. Comparing works either way. If an input filter alters the written text, the comparison fails and the report merely takes the normal half second. An announcement left over from such a write can at worst make a later typed match report early, which is harmless. A null value is announced as an empty string, since that is what a cleared box reads back as.

Setters can be used as soon as the layout exists, so the two report objects have to exist by then. I create them at the very start of OnCreate, ahead of the base call, so nothing the base class triggers can meet them unset. One of the program's tests clicks btnMdmDecisionCreateNewMdm and expects this activity to appear; opening the screen gains only this setup and two more subscriptions.

Two limits remain and I accept both. Someone who pauses longer than half a second in mid-number still triggers a report for the partial text, as happens for every key today. And during the wait the description on screen still belongs to the previous number, which is tolerable because no button press gets past the outstanding report. What PerformButtonClicked does with two calls in quick succession has to be checked, because a change followed directly by a click becomes the usual pattern; if it drops a call while another is running, the click could be lost.

Tests should pin down the counts and the order: four quick keystrokes give one product number callback with the full text; a keystroke followed at once by OK gives the change first and OK second, and no further change afterwards; moving focus or pausing the activity reports an outstanding change exactly once; and a value set through either property is reported without waiting. The same cases apply to the content product box. The comments that promise a call per edit also have to be rewritten, since they would otherwise mislead whoever writes the presenter.

@@ -2,7 +2,9 @@
  * Android screen for viewing and entering ice bin master data. It implements
  * IMdmInputIcebinDataView, so a presenter can drive it only through properties and ButtonClicked
  * delegates. Android button clicks and text-change events are forwarded to whichever delegates
- * were assigned, through the base class's PerformButtonClicked. Text, enabled and visibility
+ * were assigned, through the base class's PerformButtonClicked. Typed changes of the product
+ * number and the content product are held back until typing pauses (see ChangeReport), but never
+ * beyond the next button click, loss of focus or pause of the activity. Text, enabled and visibility
  * properties work directly on the layout's widgets by resource id, so the widgets themselves hold
  * all entered data. The layout must be inflated in OnCreate before any property is read or
  * written.
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Despite its delegate type, this is raised on every text change of the content-product
-        /// box, not on a button press, so the assigned callback runs once per edit.
+        /// Despite its delegate type, this is raised for text changes of the content-product box,
+        /// not for a button press. Typed changes are reported once, when typing pauses or the input
+        /// ends otherwise; a value written through ContentMaterialNumber is reported at once.
         /// </summary>
         public ButtonClicked ContentProductChanged
         {
@@ -84,8 +87,9 @@
         }
 
         /// <summary>
-        /// Raised on every text change of the product-number box (see OnCreate), so the assigned
-        /// callback runs once per edit.
+        /// Raised for text changes of the product-number box. Typed changes are reported once, when
+        /// typing pauses or the input ends otherwise; a value written through MaterialNumber is
+        /// reported at once.
         /// </summary>
         public ButtonClicked ProductNumberChanged
         {
@@ -131,47 +135,89 @@
             workInfoButtonClicked;
 
         /// <summary>
-        /// Each handler passes the field's value at the time of the event to PerformButtonClicked,
-        /// so a delegate assigned after OnCreate still takes effect without rewiring the Android
-        /// event.
+        /// One report per observed text box. Both are created at the start of OnCreate, before any
+        /// text can be written or typed.
+        /// </summary>
+        private ChangeReport productNumberReport,
+            contentProductReport;
+
+        /// <summary>
+        /// Reports typed changes that are still waiting for a pause in typing. Does nothing for a
+        /// box without an outstanding change.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            productNumberReport.ReportPending();
+            contentProductReport.ReportPending();
+        }
+
+        /// <summary>
+        /// Passes a button click on to the presenter. Outstanding text changes go first, so the
+        /// presenter never handles a click while it still works with the previous number.
+        /// </summary>
+        private void PerformAfterPendingChanges(ButtonClicked buttonClicked)
+        {
+            ReportPendingChanges();
+            PerformButtonClicked(buttonClicked);
+        }
+
+        /// <summary>
+        /// Each button handler passes the field's value at the time of the event on to
+        /// PerformButtonClicked, so a delegate assigned after OnCreate still takes effect without
+        /// rewiring the Android event.
         /// </summary>
         private void MdmInputIcebinDataButtonChangeBarcode_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(changeBarcodeButtonClicked);
+            PerformAfterPendingChanges(changeBarcodeButtonClicked);
         }
 
         private void MdmInputIcebinDataButtonMaintainMessage_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(messageButtonClicked);
+            PerformAfterPendingChanges(messageButtonClicked);
         }
 
         private void MdmInputIcebinDataButtonOk_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(okButtonClicked);
+            PerformAfterPendingChanges(okButtonClicked);
         }
 
         private void SearchCustomerButtonClicked_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(searchCustomerButtonClicked);
+            PerformAfterPendingChanges(searchCustomerButtonClicked);
         }
 
         private void MdmInputIcebinDataButtonWorkInfo_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(workInfoButtonClicked);
-        }
-
-        /// <summary>
-        /// Both text-change handlers discard the event arguments; the presenter is expected to read
-        /// the new value back through MaterialNumber or ContentMaterialNumber.
+            PerformAfterPendingChanges(workInfoButtonClicked);
+        }
+
+        /// <summary>
+        /// Both text-change handlers only hand the box's current text to its ChangeReport, which
+        /// decides when the presenter is told. The delegate carries no value; the presenter is
+        /// expected to read it back through MaterialNumber or ContentMaterialNumber.
         /// </summary>
         private void ProductNumberChanged_Event(object sender, EventArgs e)
         {
-            PerformButtonClicked(productNumberChanged);
+            productNumberReport.TextChanged(MaterialNumber);
         }
 
         private void ContentProductChanged_Event(object sender, EventArgs e)
         {
-            PerformButtonClicked(contentProductChanged);
+            contentProductReport.TextChanged(ContentMaterialNumber);
+        }
+
+        /// <summary>
+        /// Leaving a box ends the input, so there is no point in waiting any longer. The handlers
+        /// also run when the box gains focus, but then normally nothing is outstanding.
+        /// </summary>
+        private void ProductNumberFocus_Event(object sender, EventArgs e)
+        {
+            productNumberReport.ReportPending();
+        }
+
+        private void ContentProductFocus_Event(object sender, EventArgs e)
+        {
+            contentProductReport.ReportPending();
         }
         #endregion event handling of fields
 
@@ -232,7 +278,12 @@
         public string ContentMaterialNumber
         {
             get => ((EditText)FindViewById(Resource.Id.MdmInputIcebinControl_txtBox_contentProduct)).Text;
-            set => SetTextViewValue(Resource.Id.MdmInputIcebinControl_txtBox_contentProduct, value);
+            set
+            {
+                // Announced first, so the resulting text change is reported without delay.
+                contentProductReport.ExpectWrite(value);
+                SetTextViewValue(Resource.Id.MdmInputIcebinControl_txtBox_contentProduct, value);
+            }
         }
 
         public string ContentMaterialNumberLabelText
@@ -304,6 +355,8 @@
             get => ((EditText)FindViewById(Resource.Id.MdmInputIcebinControl_txtBox_productNumb)).Text;
             set
             {
+                // Announced first, so the resulting text change is reported without delay.
+                productNumberReport.ExpectWrite(value);
                 SetTextViewValue(Resource.Id.MdmInputIcebinControl_txtBox_productNumb, value);
             }
         }
@@ -457,6 +510,10 @@
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Created before anything else, because the text setters and all handlers use them. The
+            // lambdas read the delegate fields when a report is due, not now.
+            productNumberReport = new ChangeReport(() => PerformButtonClicked(productNumberChanged));
+            contentProductReport = new ChangeReport(() => PerformButtonClicked(contentProductChanged));
             base.OnCreate(savedInstanceState);
             showSoftInput = true;
             // The layout must be inflated before any FindViewById call below, or the lookups find
@@ -469,11 +526,102 @@
             FindViewById<Button>(Resource.Id.MdmInputIcebinDataButtonOk).Click += MdmInputIcebinDataButtonOk_Click;
             FindViewById<Button>(Resource.Id.MdmInputIcebinMdm_btn_customerSearch).Click += SearchCustomerButtonClicked_Click;
             FindViewById<Button>(Resource.Id.MdmInputIcebinDataButtonWorkInfo).Click += MdmInputIcebinDataButtonWorkInfo_Click;
-            // TextChanged fires for each change to the text, so ProductNumberChanged and
-            // ContentProductChanged can reach the presenter many times while a number is being
-            // typed.
-            FindViewById<EditText>(Resource.Id.MdmInputIcebinControl_txtBox_productNumb).TextChanged += ProductNumberChanged_Event;
-            FindViewById<EditText>(Resource.Id.MdmInputIcebinControl_txtBox_contentProduct).TextChanged += ContentProductChanged_Event;
+            // TextChanged fires for each change to the text, so its handlers go through a
+            // ChangeReport, which tells the presenter only once typing has paused. Losing focus
+            // ends the wait early.
+            var productNumberBox = FindViewById<EditText>(Resource.Id.MdmInputIcebinControl_txtBox_productNumb);
+            productNumberBox.TextChanged += ProductNumberChanged_Event;
+            productNumberBox.FocusChange += ProductNumberFocus_Event;
+            var contentProductBox = FindViewById<EditText>(Resource.Id.MdmInputIcebinControl_txtBox_contentProduct);
+            contentProductBox.TextChanged += ContentProductChanged_Event;
+            contentProductBox.FocusChange += ContentProductFocus_Event;
+        }
+
+        /// <summary>
+        /// Reports an outstanding change before the screen goes to the background, so it is neither
+        /// lost nor delivered after the user has moved on.
+        /// </summary>
+        protected override void OnPause()
+        {
+            ReportPendingChanges();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Decides when the changes of one text box are reported to the presenter. Typed changes
+        /// are collected until typing pauses; text written by the presenter itself is reported at
+        /// once. TextChanged and ReportPending must be called on the main thread.
+        /// </summary>
+        private sealed class ChangeReport
+        {
+            /// <summary>
+            /// How long the text must stay unchanged before a typed change is reported.
+            /// </summary>
+            private const long PauseMilliseconds = 500;
+
+            private readonly Handler handler = new Handler(Looper.MainLooper);
+            private readonly Action report;
+            private bool pending;
+            private int lastChange;
+            private string writtenText;
+
+            public ChangeReport(Action report)
+            {
+                this.report = report;
+            }
+
+            /// <summary>
+            /// Announces text that is about to be written by the program. The text is remembered
+            /// until the matching change arrives, so the write itself may happen later.
+            /// </summary>
+            public void ExpectWrite(string text)
+            {
+                // A box that is set to null reads back as an empty string.
+                writtenText = text ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Takes note of a change; text is the complete new content of the box.
+            /// </summary>
+            public void TextChanged(string text)
+            {
+                pending = true;
+                // Each change gets its own number, so callbacks posted for earlier changes can
+                // tell that they are out of date.
+                var change = ++lastChange;
+
+                if (text.Equals(writtenText))
+                {
+                    writtenText = null;
+                    ReportPending();
+                    return;
+                }
+
+                handler.PostDelayed(() =>
+                {
+                    if (change == lastChange)
+                    {
+                        ReportPending();
+                    }
+                }, PauseMilliseconds);
+            }
+
+            /// <summary>
+            /// Reports an outstanding change now. A callback still waiting for the same change then
+            /// finds nothing left to do.
+            /// </summary>
+            public void ReportPending()
+            {
+                if (!pending)
+                {
+                    return;
+                }
+
+                // Reset before the call, because the presenter may change the text again from
+                // within it.
+                pending = false;
+                report();
+            }
         }
     }
 }
